The PRO pill is the odd one out among the friend badges. It only appears in the ready-made badge row. Panels that are filled or refreshed in place can show verified and OG but have no way to show PRO. Where it does appear, it ignores the requested size, so it need not match the OG pill beside it, and it has no tooltip or accessible name.

Make PRO available, last in order, wherever the other two are. It should match OG's dimensions at the requested size, support the muted look, and carry a localized description. Existing calls must keep compiling, and verified and OG badges must look as they do now.

The three badges are meant to read as one set, but PRO is only half a member of it. AddTo takes flags for verified and OG and nothing else, and SetBadges passes its work to AddTo, so neither can produce a PRO pill. Row is the only helper that adds one, and it does so on a separate line after AddTo has finished. A view that keeps a panel and refreshes it in place therefore has to leave PRO out or append it by hand.

The second gap is size. Pro takes no arguments and draws its whole look from the SwBadgePro and SwBadgeProText styles. Row receives a size and hands it to AddTo, but the PRO line beside it has nowhere to put that value. Two pills that sit four pixels apart get their heights from unrelated sources, and they can agree only by coincidence.

The third gap is the description. The OG pill ends by setting one localized label as both tooltip and automation name. Pro sets neither, so hovering explains nothing, and a screen reader has at best the bare text of the inner block. If PRO is going to appear in more places, it should explain itself the way its neighbour does.

I want AddTo to be the single place that decides which badges appear and in what order. It gets a trailing optional pro flag, SetBadges gets the same flag and forwards it, and Row stops adding PRO itself and passes its own flag along. The order verified, OG, PRO then lives in one method body. The alternative is to repeat Row's extra line inside SetBadges, but that leaves AddTo callers without the option and creates a second copy of the ordering rule.

The flag has to go last. It would read more naturally next to og, but callers pass size positionally right after the two booleans, for example AddTo(nickRow, f.Verified, f.Og, 15), and one SetBadges call also passes muted positionally. Inserting a boolean in the middle would break the first form and could give the second a different meaning. With a default of false at the end, every such call compiles unchanged and adds the same badges as before. New callers can write pro: by name.

For the dimensions I prefer sharing OG's arithmetic to copying it. Height, corner radius, side padding, font size, tight line bounds and vertical centring move into a small private helper, Fit, which takes the border, its text block and the size. OG calls it with the same factors it uses today, so its result does not move, and PRO calls it with the same size. If someone later adjusts the 0.7 height factor, both pills follow together.

Pro's size is nullable and defaults to nothing. A bare Pro() call has a meaning today, namely the dimensions the styles give, and a numeric default would silently resize it. So Fit runs only when a size is supplied, and the colours and font family still come from the styles in the normal look. This works because values set directly on a XAML element take precedence over its style's setters. For the same reason I must not assign anything like a null background in the unmuted case, since that would wipe out the styled fill.

Muted needs similar care. AddTo already passes muted to OG, which then drops its fill and draws a one-pixel outline in SwMutedBrush with text in the same brush. A fully coloured PRO pill next to that would defeat the purpose, so Pro accepts muted and applies the same treatment. The assignments sit inside an if, so they override the style only when asked. The verified mark takes no muted argument in AddTo, and I leave that alone, because changing it would alter calls that have nothing to do with PRO.

Take Row(true, true, true) at its default size of 14. Under the present lines OG is Math.Round(9.8) = 10 high with a font size of 6.58, while PRO has whatever its style says. Under the new lines both pills are 10 high, with a corner radius and side padding of 2.8 and a font size of 6.58. The request card calls Row with 14d, so its PRO pill may visibly change size there. That is intended, but it deserves a look on screen, since I have to check whether the style also sets something like a minimum width or a margin that Fit does not touch.

Now take a host for a friend who is neither verified nor OG but has PRO. Today SetBadges(host, false, false, 15) is all a caller can express: the host is cleared, nothing is added and it collapses. With pro: true added to that call, AddTo appends one pill, the child count is 1 and the host becomes visible. The visibility test already counts children instead of reading flags, so it needs no new logic; only its comment, which speaks of both flags, becomes wrong and has to be reworded.

The description uses a new key, friends_pro_badge, with a Polish fallback in the same form as the OG label. The second argument to Get is probably what is shown when a language has no entry, so the pill should have a usable description immediately, though the translations still have to be supplied separately. The label is set whether or not a size is given, which means a bare Pro() also gains a tooltip and an automation name. That adds information without altering its dimensions.

A test on the UI thread should pin a few things: that SetBadges with only pro set leaves exactly one child and a visible host, and that calling it again with every flag false empties and collapses the host; that all three flags give three children with PRO last; that OG and PRO built at the same size have equal height, padding, corner radius and font size; that Pro() without a size has no local height; and that a muted PRO has a null background and a border thickness of 1. An OG pill at size 16 should still be 11 high, with a font size of 7.52.

@@ -1,8 +1,8 @@
 /*
  * Builds the small badge elements shown beside a friend: a blue verified mark, an OG pill and a
- * PRO pill. Verified and Og each build one new element per call and give it the same localized
- * text as tooltip and accessible name. Row, AddTo and SetBadges put them in a fixed order:
- * verified, then OG, then PRO (Row only). AddTo only appends, while SetBadges clears its host
+ * PRO pill. Verified, Og and Pro each build one new element per call and give it the same
+ * localized text as tooltip and accessible name. Row, AddTo and SetBadges put them in a fixed
+ * order: verified, then OG, then PRO. AddTo only appends, while SetBadges clears its host
  * first and hides it when nothing was added.
  */
 using System;
@@ -42,73 +42,96 @@
         background.GradientStops.Add(new Microsoft.UI.Xaml.Media.GradientStop { Color = Windows.UI.Color.FromArgb(0xFF, 0x12, 0xB5, 0xFF), Offset = 1 });
         // Looked up on every call, even when muted is false.
         var muted0 = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["SwMutedBrush"];
-        // Every dimension scales with size. At size 16 the height is Math.Round(11.2) = 11, corner
-        // radius and side padding are 3.2, and the font is 7.52. Muted gives an outline with no
-        // fill; otherwise the gradient fill is used with no border.
+        // Muted gives an outline with no fill; otherwise the gradient fill is used with no border.
+        // The dimensions are set by Fit below.
         var badge = new Border {
             Background = muted ? null : background,
             BorderBrush = muted ? muted0 : null,
             BorderThickness = new(muted ? 1 : 0),
-            Height = Math.Round(size * 0.7),
-            CornerRadius = new(size * 0.2),
-            Padding = new(size * 0.2, 0, size * 0.2, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        badge.Child = new TextBlock {
+        var text = new TextBlock {
             Text = "OG",
             FontFamily = (Microsoft.UI.Xaml.Media.FontFamily)Microsoft.UI.Xaml.Application.Current.Resources["SwFontSemiBold"],
-            FontSize = size * 0.47,
-            TextLineBounds = TextLineBounds.Tight,
-            VerticalAlignment = VerticalAlignment.Center,
             Foreground = muted ? muted0 : new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White)
         };
+        Fit(badge, text, size);
+        badge.Child = text;
         var label = Core.LangExtension.Get("friends_og_badge", "Użytkownik OG (konto sprzed 2026)");
         ToolTipService.SetToolTip(badge, label);
         AutomationProperties.SetName(badge, label);
         return badge;
     }
 
+    /// Wspólne wymiary pigułek OG i PRO, liczone od rozmiaru odznaki.
+    static void Fit(Border badge, TextBlock text, double size) {
+        // At size 16 the height is Math.Round(11.2) = 11, corner radius and side padding are 3.2,
+        // and the font is 7.52.
+        badge.Height = Math.Round(size * 0.7);
+        badge.CornerRadius = new(size * 0.2);
+        badge.Padding = new(size * 0.2, 0, size * 0.2, 0);
+        text.FontSize = size * 0.47;
+        text.TextLineBounds = TextLineBounds.Tight;
+        text.VerticalAlignment = VerticalAlignment.Center;
+    }
+
     /// <summary>
-    /// Takes no size; its look comes entirely from the SwBadgePro styles, so it does not follow the
-    /// size argument used for the other badges.
+    /// The look comes from the SwBadgePro styles. Without a size they also decide the dimensions;
+    /// with one the pill gets the same dimensions as OG. Muted gives an outline with no fill.
     /// </summary>
-    public static FrameworkElement Pro() => new Border {
-        Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["SwBadgePro"],
-        VerticalAlignment = VerticalAlignment.Center,
-        Child = new TextBlock { Text = "PRO", Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["SwBadgeProText"] }
-    };
+    public static FrameworkElement Pro(double? size = null, bool muted = false) {
+        var text = new TextBlock { Text = "PRO", Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["SwBadgeProText"] };
+        var badge = new Border {
+            Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["SwBadgePro"],
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = text
+        };
+        // Local values win over the styles, so they are set only when asked for.
+        if (size is double fitted) Fit(badge, text, fitted);
+        if (muted) {
+            var outline = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["SwMutedBrush"];
+            badge.Background = null;
+            badge.BorderBrush = outline;
+            badge.BorderThickness = new(1);
+            text.Foreground = outline;
+        }
+        var label = Core.LangExtension.Get("friends_pro_badge", "Użytkownik PRO");
+        ToolTipService.SetToolTip(badge, label);
+        AutomationProperties.SetName(badge, label);
+        return badge;
+    }
 
     /// Gotowy wiersz odznak (lub null, gdy żadna nie dotyczy), w porządku: weryfikacja → OG → PRO.
     public static FrameworkElement? Row(bool verified, bool og, bool pro, double size = 14) {
         // Returning null lets callers skip adding an empty panel.
         if (!verified && !og && !pro) return null;
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
-        // Size defaults to 14 here, not 16, so a Row OG badge is Math.Round(9.8) = 10 high.
-        AddTo(row, verified, og, size);
-        if (pro) row.Children.Add(Pro());
+        // Size defaults to 14 here, not 16, so Row's OG and PRO pills are Math.Round(9.8) = 10 high.
+        AddTo(row, verified, og, size, pro: pro);
         return row;
     }
 
-    /// Wypełnia wiersz odznak (<see cref="Panel"/>) — weryfikacja, a dalej OG; resztę elementu zostawia wywołującemu.
-    public static void AddTo(Panel row, bool verified, bool og, double size = 16, bool muted = false) {
+    /// Wypełnia wiersz odznak (<see cref="Panel"/>) — weryfikacja, dalej OG i PRO; resztę elementu zostawia wywołującemu.
+    public static void AddTo(Panel row, bool verified, bool og, double size = 16, bool muted = false, bool pro = false) {
         // Appends without clearing, so calling twice on one panel duplicates the badges.
         if (verified) row.Children.Add(Verified(size));
         if (og) row.Children.Add(Og(size, muted));
+        if (pro) row.Children.Add(Pro(size, muted));
     }
 
-    /// Podmienia zawartość <paramref name="host"/> odznakami — weryfikacją i OG (w tym samym porządku co reszta
-    /// UI) — i chowa go, gdy nie ma żadnej.
-    public static void SetBadges(Panel host, bool verified, bool og, double size = 16, bool muted = false) {
+    /// Podmienia zawartość <paramref name="host"/> odznakami — weryfikacją, OG i PRO (w tym samym porządku co
+    /// reszta UI) — i chowa go, gdy nie ma żadnej.
+    public static void SetBadges(Panel host, bool verified, bool og, double size = 16, bool muted = false, bool pro = false) {
         // Clearing first makes repeated calls replace the badges instead of adding to them.
         host.Children.Clear();
-        AddTo(host, verified, og, size, muted);
+        AddTo(host, verified, og, size, muted, pro);
         // Only a StackPanel is switched to horizontal layout with spacing 4; other panels keep
         // their own layout.
         if (host is StackPanel stack) {
             stack.Orientation = Orientation.Horizontal;
             stack.Spacing = 4;
         }
-        // The host collapses when both flags are false and stays visible otherwise.
+        // The host collapses when no badge flag is set and stays visible otherwise.
         host.Visibility = host.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 }
